Updates to an article in the Fox base_pro table report success even when the article code is not in that table. The quantity, cost and invoiced-quantity updates open the table, look for the article, lock and run their script. Nobody checks whether the lookup found a row, so the change is silently skipped and ERP and Fox drift apart. Every update should fail with its usual error when the article is missing, and leave base_pro untouched. The four update routines also repeat the same sequence. The check, and any later fix, should exist in one place only.

Each of the four public update methods runs the same sequence on a caller-supplied command. These are the uexi_pro/neiva_pro quantity update, its returns twin, the cost update and the invoiced-quantity update. The sequence is ABRIRTABLACOMPARTIDA on base_pro, then LOCATEFOR on codi_pro, then RLOCK. After that an EXECSCRIPT selects base_pro, binds artid and one value, locates the article again, runs a REPLACE and optionally unlocks. The only differences between them are the Fox variable name (cant or _cost), the REPLACE clause, and whether unlocking is optional.

Nothing in that sequence asks whether the article exists. LOCATEFOR ends its script with an empty literal and calls ExecuteNonQuery, so its result is thrown away. RLOCK only checks the value of RLOCK(). When LOCATE matches nothing, the pointer sits at end of file, and RLOCK there probably still returns .T. The final script's own LOCATE also fails, and REPLACE with its default scope then has no record to change. ExecuteNonQuery returns normally, and so does the method.

Take a concrete case. A return posts article A100 with cantidad -3 to a non-Neiva warehouse, and A100 is not in base_pro. Today ActualizarCantidadEXI_proConDevoluciones completes without an exception, no field changes, and the caller carries on as if Fox had been adjusted. For an article that does exist with uexi_pro 20, the same call gives 17. The caller cannot tell these two outcomes apart.

The right place to detect the miss is LOCATEFOR itself, because it is the step whose job is to position on the row. I am making its script end with RETURN FOUND() and run it with ExecuteScalar, converting the result with Convert.ToBoolean. RLOCK already uses this same pattern for RLOCK(). The method becomes public static bool. RETURN FOUND() only reads state and does not move the record pointer, so the row LOCATE left current is still current for the RLOCK that follows.

Changing void to bool is compatible for every existing caller, because all of them call it as a statement. The control-sheet code calls it on pedi_emb with a composite key expression. DocNotainvFox and DocDevolVentaFox call it on base_pro directly before their own RLOCK. All of these keep compiling and get exactly what they get today; they just ignore the new result. I deliberately do not make LOCATEFOR throw. That would change behaviour for those direct callers, and for the pedi_emb lookup a miss may well be a normal case that the caller handles itself.

The check then has to be made by the update methods. Writing an if/throw into four copies of the sequence would add a fifth and sixth variant of the same code. So I am moving the whole sequence into one private routine. It takes the command, the article id, the Fox variable name, the decimal value, the REPLACE clause (without its IN base_pro suffix) and the unlock flag. It opens the table, calls LOCATEFOR, and throws an ApplicationException saying that the article does not exist in base_pro when the result is false. Only then does it call RLOCK and build and run the script.

The script text it builds must stay byte-for-byte what the methods send today. The argument to EXECSCRIPT is evaluated by Fox, and I do not want to change what runs there. Formatting "[ {0}=? ] " with cant or _cost gives exactly "[ cant=? ] " and "[ _cost=? ] ". Formatting "[ REPLACE {0} IN base_pro ] " with "uexi_pro WITH uexi_pro+cant" gives the existing uexi_pro line, and the neiva_pro, ufac_pro and cost_pro/cosp_pro clauses come out the same way. The unlock tail keeps its two forms, "[ UNLOCK IN base_pro ] " or "[ ]", followed by " )".

The parameters are still cleared and then added in the same order: artid first, the value second. One thing shifts slightly. The second parameter's name becomes "?" plus the variable name, so the quantity methods now pass "?cant" where two of them passed "?cantidad". The Fox provider binds ? placeholders by position, so this has no effect. The cost method already passed "?_cost", and the invoiced method already passed "?cant".

The public methods keep their signatures, defaults and catch blocks, including the exact wrapping messages. ActualizarCantidadEXI_pro still routes only BodeNEIVA to neiva_pro. The returns variant still routes BodeNEIVA and BodeNeivaMala. Each now computes the clause with a conditional and hands it over. EsBodNeiva is now computed before the Fox calls rather than after RLOCK, but it only compares strings, so that ordering does not matter. ActualizarCantidadFacturadaBasePro still has no unlock flag and always passes true. The cost method passes the same double-assignment clause it used before.

The comments move with the code. The explanations of vbCRLF, positional binding, the re-LOCATE inside the script and the held lock when unlock is false all belong to the shared routine now. The per-warehouse and per-field comments stay with the methods that decide them. The comment on the catch in ActualizarCantidadEXI_pro lists the failures it wraps, so it must now mention a missing article too. The file header describes LOCATEFOR only as positioning, so it needs to say that updates stop when the article is absent. The GetInvenDisponible summary tells callers to position with LOCATEFOR, and it should add that they must check its result.

With the new lines, the A100 example behaves differently. ABRIRTABLACOMPARTIDA runs, LOCATEFOR returns false, and the routine throws before RLOCK, so no lock is taken and no REPLACE script is sent. The returns method's catch wraps this as "Error afectando campo uexi_pro en foxpro. #articulo A100", with the inner exception naming the missing article. For an existing article the path is unchanged: the record is locked, uexi_pro goes from 20 to 17, and it is unlocked when unlock is true.

There are edge cases to consider. When unlock is false and the article is missing, nothing was locked, so there is nothing for the caller to release later. The table opened by ABRIRTABLACOMPARTIDA stays open in its work area, which is what happens today on every call anyway. If the same article already carries a lock from an earlier unlock=false call on the same connection, RLOCK behaves as before.

A test against a Fox table should pin down three things. An unknown codi_pro makes each of the four public methods throw an ApplicationException whose outer message is the method's existing text and whose inner exception carries the missing-article message. The targeted fields of other rows stay unchanged. Known articles still get the same arithmetic: an added signed quantity for uexi_pro, neiva_pro and ufac_pro, and an overwrite for cost_pro and cosp_pro. LOCATEFOR should return true for a present key and false for an absent one, on a table other than base_pro as well.

@@ -2,9 +2,11 @@
   * Static helpers that read and change article fields in a Visual FoxPro table, base_pro, over OLE
   * DB, plus lookups of a customer's Fox code through Entity Framework. Each update method runs the
   * same sequence on a caller-supplied OleDbCommand whose connection is already open.
-  * ABRIRTABLACOMPARTIDA opens the table shared, LOCATEFOR positions on the article, RLOCK locks
-  * that record or throws, and a final EXECSCRIPT adds to or replaces fields and unlocks unless
-  * told not to. Every step overwrites the same command's CommandText and parameters, so the steps
+  * ABRIRTABLACOMPARTIDA opens the table shared, LOCATEFOR positions on the article and reports
+  * whether it exists (an update stops with an error when it does not), RLOCK locks that record or
+  * throws, and a final EXECSCRIPT adds to or replaces fields and unlocks unless told not to. The
+  * four update methods share this sequence through one private routine. Every step overwrites
+  * the same command's CommandText and parameters, so the steps
   * must run in this order on one connection for the Fox session state (selected table, current
   * record, lock) to carry over.
   */
@@ -27,70 +29,23 @@
         /// </summary>
         public static void ActualizarCantidadEXI_pro(OleDbCommand oComando, string articuloId,string bodegaID, decimal cantidad, bool unlock = true)
         {
-            // Appended between bracket-delimited Fox string literals, so the pieces join with
-            // carriage returns into one multi-line script when EXECSCRIPT evaluates its argument.
-            string vbCRLF = "+chr(13)+";
             try
             {
-                /* Debe venir un OleDbCommand con una conexión existente */
-                ABRIRTABLACOMPARTIDA(oComando, "base_pro");
-
-                LOCATEFOR(oComando, "base_pro", "codi_pro", articuloId);
-
-                // Throws when the record lock cannot be taken, and the catch below rewraps that
-                // error with the article id.
-                RLOCK(oComando);
-
                 // Here only BodeNEIVA routes the quantity to neiva_pro; the returns variant also
                 // sends BodeNeivaMala there.
                 bool EsBodNeiva = bodegaID == DocNotainvFox.BodeNEIVA;
 
-                oComando.CommandText = "EXECSCRIPT("; //Con este NO necesito colocar QUIT, el panel me indica cuando se finaliza la ejecución.
-                oComando.CommandText += "[  ] " + vbCRLF;
-                oComando.CommandText += "[ SELECT base_pro ] " + vbCRLF;
-                // Fox ? placeholders are bound by position, not by name, so the first parameter
-                // added fills artid and the second fills cant.
-                oComando.CommandText += "[ artid=?  ] " + vbCRLF;
-                oComando.CommandText += "[ cant=? ] " + vbCRLF;
-                // The script selects the table and locates the article again itself, so it does
-                // not depend on the record pointer left by the earlier LOCATEFOR call.
-                oComando.CommandText += "[ LOCATE FOR codi_pro=artid ] " + vbCRLF;
-
-                if (!EsBodNeiva)
-                {
-                    // Adds the signed quantity, so a negative cantidad lowers stock; e.g. uexi_pro
-                    // 20 with cantidad -3 becomes 17.
-                    oComando.CommandText += "[ REPLACE uexi_pro WITH uexi_pro+cant IN base_pro ] " + vbCRLF;
-                }
-                else
-                {
-                    oComando.CommandText += "[ REPLACE neiva_pro WITH neiva_pro+cant IN base_pro ] " + vbCRLF;
-                }
-
-
-                /* Desbloquear la tabla o no para compartirla */
-                if (unlock) oComando.CommandText += "[ UNLOCK IN base_pro ] ";
-                else oComando.CommandText += "[ ]";
-
-
-                // Closes the EXECSCRIPT call; when unlock is false the empty literal ends the list
-                // and the record lock stays held for the caller to release later on this
-                // connection.
-                oComando.CommandText += " )";
-
-                /* Añadir parámetros */
-                oComando.Parameters.Clear();
-                oComando.Parameters.AddWithValue("?artid", articuloId);
-                oComando.Parameters.AddWithValue("?cantidad", cantidad);
-
-                /* Ejecutar Script */
-                oComando.ExecuteNonQuery();
+                // Adds the signed quantity, so a negative cantidad lowers stock; e.g. uexi_pro
+                // 20 with cantidad -3 becomes 17.
+                string replace = !EsBodNeiva ? "uexi_pro WITH uexi_pro+cant" : "neiva_pro WITH neiva_pro+cant";
+
+                EjecutarReplaceBasePro(oComando, articuloId, "cant", cantidad, replace, unlock);
             }
             catch (Exception ex)
             {
-                // Any failure, including a lock timeout from RLOCK, surfaces as an
-                // ApplicationException naming the article, with the original error as the inner
-                // exception.
+                // Any failure, including an article missing from base_pro or a lock timeout from
+                // RLOCK, surfaces as an ApplicationException naming the article, with the original
+                // error as the inner exception.
                 throw new ApplicationException(string.Format("Error afectando campo uexi_pro en foxpro. #articulo {0}",articuloId), ex);
             }
           
@@ -102,46 +57,11 @@
     /// </summary>
     public static void ActualizarCost_pro(OleDbCommand oComando, string articuloId, decimal costounitario, bool unlock = true)
         {
-            string vbCRLF = "+chr(13)+";
-
             try
             {
-           
-                /* Debe venir un OleDbCommand con una conexión existente */
-                ABRIRTABLACOMPARTIDA(oComando, "base_pro");
-
-                LOCATEFOR(oComando, "base_pro", "codi_pro", articuloId);
-
-                RLOCK(oComando);
-
-
-                oComando.CommandText = "EXECSCRIPT(";
-                oComando.CommandText += "[  ] " + vbCRLF;
-                oComando.CommandText += "[ SELECT base_pro ] " + vbCRLF;
-                oComando.CommandText += "[ artid=?  ] " + vbCRLF;
-                oComando.CommandText += "[ _cost=? ] " + vbCRLF;
-                oComando.CommandText += "[ LOCATE FOR codi_pro=artid ] " + vbCRLF;
                 // Both cost fields are overwritten with the same unit cost; nothing is added to
                 // the old values.
-                oComando.CommandText += "[ REPLACE cost_pro WITH _cost, cosp_pro with _cost IN base_pro ] " + vbCRLF;
-          
-
-
-                /* Desbloquear la tabla o no para compartirla */
-                if (unlock) oComando.CommandText += "[ UNLOCK IN base_pro ] ";
-                else oComando.CommandText += "[ ]";
-
-
-                oComando.CommandText += " )";
-
-                /* Añadir parámetros */
-                oComando.Parameters.Clear();
-                oComando.Parameters.AddWithValue("?artid", articuloId);
-                // Bound by position: the first parameter fills artid and the second fills _cost.
-                oComando.Parameters.AddWithValue("?_cost", costounitario);
-
-                /* Ejecutar Script */
-                oComando.ExecuteNonQuery();
+                EjecutarReplaceBasePro(oComando, articuloId, "_cost", costounitario, "cost_pro WITH _cost, cosp_pro with _cost", unlock);
             }
             catch (Exception ex)
             {
@@ -159,51 +79,15 @@
         /// </summary>
         public static void ActualizarCantidadEXI_proConDevoluciones(OleDbCommand oComando, string articuloId, string bodegaID, decimal cantidad, bool unlock = true)
         {
-            string vbCRLF = "+chr(13)+";
             try
             {
-                /* Debe venir un OleDbCommand con una conexión existente */
-                ABRIRTABLACOMPARTIDA(oComando, "base_pro");
-
-                LOCATEFOR(oComando, "base_pro", "codi_pro", articuloId);
-
-                RLOCK(oComando);
-
                 // Unlike ActualizarCantidadEXI_pro, both Neiva warehouses credit neiva_pro; any
                 // other warehouse, null included, credits uexi_pro.
                 bool EsBodNeiva = bodegaID == DocNotainvFox.BodeNEIVA || bodegaID == DocNotainvFox.BodeNeivaMala;
 
-                oComando.CommandText = "EXECSCRIPT(";
-                oComando.CommandText += "[  ] " + vbCRLF;
-                oComando.CommandText += "[ SELECT base_pro ] " + vbCRLF;
-                oComando.CommandText += "[ artid=?  ] " + vbCRLF;
-                oComando.CommandText += "[ cant=? ] " + vbCRLF;
-                oComando.CommandText += "[ LOCATE FOR codi_pro=artid ] " + vbCRLF;
-
-                if (!EsBodNeiva)
-                {
-                    oComando.CommandText += "[ REPLACE uexi_pro WITH uexi_pro+cant IN base_pro ] " + vbCRLF;
-                }
-                else
-                {
-                    oComando.CommandText += "[ REPLACE neiva_pro WITH neiva_pro+cant IN base_pro ] " + vbCRLF;
-                }
-
-
-                /* Desbloquear la tabla o no para compartirla */
-                if (unlock) oComando.CommandText += "[ UNLOCK IN base_pro ] ";
-                else oComando.CommandText += "[ ]";
-
-
-                oComando.CommandText += " )";
-
-                /* Añadir parámetros */
-                oComando.Parameters.Clear();
-                oComando.Parameters.AddWithValue("?artid", articuloId);
-                oComando.Parameters.AddWithValue("?cantidad", cantidad);
-
-                /* Ejecutar Script */
-                oComando.ExecuteNonQuery();
+                string replace = !EsBodNeiva ? "uexi_pro WITH uexi_pro+cant" : "neiva_pro WITH neiva_pro+cant";
+
+                EjecutarReplaceBasePro(oComando, articuloId, "cant", cantidad, replace, unlock);
             }
             catch (Exception ex)
             {
@@ -219,44 +103,74 @@
         /// </summary>
         public static void ActualizarCantidadFacturadaBasePro(OleDbCommand oComando, string articuloId, decimal cantidad)
         {
-            string vbCRLF = "+chr(13)+";
             try
             {
-                /* Debe venir un OleDbCommand con una conexión existente */
-                ABRIRTABLACOMPARTIDA(oComando, "base_pro");
-
-                LOCATEFOR(oComando, "base_pro", "codi_pro", articuloId);
-
-                RLOCK(oComando);
-
-                oComando.CommandText = "EXECSCRIPT(";
-                oComando.CommandText += "[  ] " + vbCRLF;
-                oComando.CommandText += "[ SELECT base_pro ] " + vbCRLF;
-                oComando.CommandText += "[ artid=?  ] " + vbCRLF;
-                oComando.CommandText += "[ cant=? ] " + vbCRLF;
-                oComando.CommandText += "[ LOCATE FOR codi_pro=artid ] " + vbCRLF;
-
                 // Accumulates into ufac_pro the same way the stock updates do; this method has no
                 // unlock flag and always releases the record at the end.
-                oComando.CommandText += "[ REPLACE ufac_pro WITH ufac_pro+cant IN base_pro ] " + vbCRLF;
-               
-                oComando.CommandText += "[ UNLOCK IN base_pro ] ";
-
-                oComando.CommandText += " )";
-
-                /* Añadir parámetros */
-                oComando.Parameters.Clear();
-                oComando.Parameters.AddWithValue("?artid", articuloId);
-                oComando.Parameters.AddWithValue("?cant", cantidad);
-
-                /* Ejecutar Script */
-                oComando.ExecuteNonQuery();
+                EjecutarReplaceBasePro(oComando, articuloId, "cant", cantidad, "ufac_pro WITH ufac_pro+cant", true);
         }
             catch (Exception ex)
             {
                 throw new ApplicationException(string.Format("Error afectando ultima cantidad Facturada ufac_pro en tabla de foxpro. #articulo {0}", articuloId), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Debe venir un OleDbCommand con una conexión existente.</br>
+        /// Shared sequence of the base_pro updates: opens the table shared, positions on the article
+        /// and throws when it does not exist there, locks the record, binds valor to the Fox variable
+        /// named by variable and runs REPLACE with the given clause in base_pro. The record is
+        /// unlocked at the end unless unlock is false.
+        /// </summary>
+        private static void EjecutarReplaceBasePro(OleDbCommand oComando, string articuloId, string variable, decimal valor, string replace, bool unlock)
+        {
+            // Appended between bracket-delimited Fox string literals, so the pieces join with
+            // carriage returns into one multi-line script when EXECSCRIPT evaluates its argument.
+            string vbCRLF = "+chr(13)+";
+
+            /* Debe venir un OleDbCommand con una conexión existente */
+            ABRIRTABLACOMPARTIDA(oComando, "base_pro");
+
+            // Without this check a missing article leaves no current row, the REPLACE below
+            // changes nothing and the update would return as if it had been applied.
+            if (!LOCATEFOR(oComando, "base_pro", "codi_pro", articuloId))
+            {
+                throw new ApplicationException(string.Format("El articulo {0} no existe en la tabla base_pro de foxpro.", articuloId));
+            }
+
+            // Throws when the record lock cannot be taken; the calling method rewraps that error
+            // with the article id.
+            RLOCK(oComando);
+
+            oComando.CommandText = "EXECSCRIPT("; //Con este NO necesito colocar QUIT, el panel me indica cuando se finaliza la ejecución.
+            oComando.CommandText += "[  ] " + vbCRLF;
+            oComando.CommandText += "[ SELECT base_pro ] " + vbCRLF;
+            // Fox ? placeholders are bound by position, not by name, so the first parameter
+            // added fills artid and the second fills the variable named by variable.
+            oComando.CommandText += "[ artid=?  ] " + vbCRLF;
+            oComando.CommandText += string.Format("[ {0}=? ] ", variable) + vbCRLF;
+            // The script selects the table and locates the article again itself, so it does
+            // not depend on the record pointer left by the earlier LOCATEFOR call.
+            oComando.CommandText += "[ LOCATE FOR codi_pro=artid ] " + vbCRLF;
+            oComando.CommandText += string.Format("[ REPLACE {0} IN base_pro ] ", replace) + vbCRLF;
+
+            /* Desbloquear la tabla o no para compartirla */
+            if (unlock) oComando.CommandText += "[ UNLOCK IN base_pro ] ";
+            else oComando.CommandText += "[ ]";
+
+            // Closes the EXECSCRIPT call; when unlock is false the empty literal ends the list
+            // and the record lock stays held for the caller to release later on this
+            // connection.
+            oComando.CommandText += " )";
+
+            /* Añadir parámetros */
+            oComando.Parameters.Clear();
+            oComando.Parameters.AddWithValue("?artid", articuloId);
+            oComando.Parameters.AddWithValue("?" + variable, valor);
+
+            /* Ejecutar Script */
+            oComando.ExecuteNonQuery();
         }
 
             /// <summary>
@@ -338,9 +252,10 @@
 
         /// <summary>
         /// Selects the named table and moves its record pointer to the first row whose key field
-        /// equals valor, leaving that row current for the RLOCK call that follows.
-        /// </summary>
-        public static void LOCATEFOR(OleDbCommand oComando, string tabla, string campollave, string valor)
+        /// equals valor, leaving that row current for the RLOCK call that follows. Returns the Fox
+        /// FOUND() result, so false means no row matched and there is no row to lock or change.
+        /// </summary>
+        public static bool LOCATEFOR(OleDbCommand oComando, string tabla, string campollave, string valor)
         {
             string vbCRLF = "+chr(13)+";
 
@@ -355,7 +270,8 @@
             // the single positional parameter.
             oComando.CommandText += string.Format("[ LOCATE FOR {0}=artid ] ", campollave) + vbCRLF;
 
-            oComando.CommandText += "[  ] ";
+            // FOUND() only reports the LOCATE result and does not move the record pointer.
+            oComando.CommandText += "[ RETURN FOUND() ] ";
             oComando.CommandText += " )";
             /* Añadir parámetros */
             oComando.Parameters.Clear();
@@ -363,7 +279,7 @@
 
         
             /* Ejecutar Script */
-            oComando.ExecuteNonQuery();
+            return Convert.ToBoolean(oComando.ExecuteScalar()); //Devuelve true si encontró la fila
 
         }
 
@@ -400,7 +316,7 @@
         /// <summary>
         /// The script has no SELECT or LOCATE, so it reads the record already current in this
         /// connection's Fox session; callers must first position on the article, for example with
-        /// ABRIRTABLACOMPARTIDA and LOCATEFOR.
+        /// ABRIRTABLACOMPARTIDA and LOCATEFOR, and check that LOCATEFOR reported a match.
         /// </summary>
         public static decimal GetInvenDisponible(OleDbCommand oComando, string articuloID, bool esBodNeiva = false)
         {
